A provided interface connector decides what moves with it as if the interface were always the target, although the interface may be at either end. Asked about an element it is not attached to, it can still report the interface at its start as something that must follow. A connector looping back to one interface reports that interface as following itself. Dragging the end point always moves the whole target, even when that is the providing element, so that end cannot be moved on its own. Only real neighbours should follow, and only a target interface should move as a whole.

The connector answers two questions for whoever moves things on the diagram. GetFirmlyConnectedElementsTo says which elements have to follow a given element, and GetSubstitute says whether a drag on one of the connector's grips should really be a drag of something else. Both answers depend on where the interface sits, and the present code handles that unevenly.

In GetFirmlyConnectedElementsTo there is a single comparison. If FromItem equals targetElement, the code takes ToItem and startPoint; in every other case it takes FromItem and endPoint. The second branch is meant for a target at the end of the line, but nothing verifies that. The comment above the branch even says that FromItem and the end point are used when targetElement is neither end. That describes the behaviour correctly, but it is a poor rule for a method whose result means "this must move too".

Take a connector whose FromItem is an interface I with no connected required interfaces, whose ToItem is a class C, with startPoint (10, 20) and endPoint (110, 20). Asked about C, it returns I with the point (110, 20), which is right. Asked about some unrelated element X, it goes down the same else branch and again returns I with (110, 20), so I is declared firmly attached to an element it has no line to. Under the new lines C still gives I with (110, 20), while X matches neither end and gives an empty list.

The loop case has the same root. If both FromItem and ToItem are I, asking about I takes the first branch, picks ToItem, and reports I as following I. A caller that moves the followers by the same offset would probably move it twice, and one that walks followers recursively would have to protect itself from going round. An element cannot be its own follower, so the answer should be empty there as well.

I want the search for the opposite end in a private method of its own, TryGetOppositeEnd, which returns a bool and hands back the far item and the point through out parameters. It has three explicit branches: the element is at the start, it is at the end, or it is at neither. The final check then requires a far item that exists and differs from the element asked about. The caller is reduced to one early return, and the rule about which interfaces count stays exactly where it is.

A smaller alternative is to add one more condition to the existing else and return early from there. That covers X, but it leaves the loop case to a second test in the middle of a method that already returns empty lists from two nested else branches. With the lookup separated, "is there a neighbour" and "does this neighbour follow" become two distinct steps, and the two else branches collapse into one closing return of an empty list.

The choice of points must not drift. Today the start point goes with a target at the start, and the end point with a target at the end, and the new method keeps that pairing. When there is no match I assign PointF.Empty only because an out parameter needs a value; the method returns false in that case and the caller leaves before it reads the point. A far item that is null also returns false, and this gives the same empty list as today, since null fails the interface test anyway.

GetSubstitute has the opposite problem: it looks at the grip and never at the element. For GripType.EndPointMove it returns ToItem together with ItemGrip.MoveArea, whatever ToItem is. When ToItem is the interface this makes sense, because the small symbol at the end of the line is what the user means to move. In the example above, though, ToItem is the class C. Pulling the end of the line drags the whole class across the diagram, and the user gets no chance to move that end by itself.

The fix is to require that ToItem is a ConcreteUmlInterface before substituting. For the connector from I to C, an end point drag today yields C with ItemGrip.MoveArea; afterwards the request falls through to base.GetSubstitute, which already answers for every other grip type. For a connector from C to I, the same drag yields I with ItemGrip.MoveArea both before and after. I expect the base method to treat the end point as it does for ordinary relations, but that is worth confirming by hand once.

I considered reusing the stricter rule from the other method here, so that only an interface without connected required interfaces is moved as a whole. I decide against it. An interface that also has required interfaces attached is not carried along when its provider moves, but the user who grabs its end of the connector today moves the interface, and nothing about that looks wrong. Tightening it would change a drag that works. So the two tests differ on purpose, and the comments should say so through the wording they use.

One consequence concerns an end that has no element. If ToItem can be null, the present code returns null as the substitute along with a move grip, which is hardly useful to a caller. With the type test, null is not an interface and the base method decides. I also leave the start point alone: an interface at the start is handled by the base method today and will be afterwards, because giving that grip the same treatment would be a new behaviour rather than a correction.

Nothing that is stored changes. The new method adds no field to a class marked as serializable, both public overrides keep their signatures, and the result is still a list that is never null. The class description and the two overrides deserve short documentation, since the fact that the interface may be at either end is precisely what the present wording hides. The comment about the neither-end case has to go, because it would no longer be true.

Tests should pin the follower list for four targets: the provider at the start, the provider at the end, an unrelated element, and the interface of a looping connector. The first two expect one entry with startPoint and endPoint respectively, the last two an empty list. For the drag, one test should expect the interface and ItemGrip.MoveArea when the interface is the target, also with a required interface connected to it. Another should check that a class as the target is no longer returned with ItemGrip.MoveArea, and that the result equals whatever the base relation gives.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Represents UML provided interface connector drawn in a diagram.
     /// </summary>
+    /// <remarks>
+    /// The interface can be at either end of the connector. It may have to follow the element at
+    /// the other end, and it is moved as a whole when the end point attached to it is dragged.
+    /// </remarks>
     [Serializable]
     public class ConcreteUmlProvidedInterfaceConnector : ConcreteRelation
     {
@@ -35,6 +39,44 @@
         public ConcreteUmlProvidedInterfaceConnector(UmlProvidedInterfaceConnector item)
             : base(item)
         {
+        }
+
+        #endregion
+
+        #region Attached elements
+
+        /// <summary>
+        /// Finds the element that this connector joins to the specified one.
+        /// </summary>
+        /// <param name="element">The element whose neighbour is looked for.</param>
+        /// <param name="oppositeItem">The element at the other end of the connector.</param>
+        /// <param name="point">
+        /// The start point if the specified element is at the start of the connector, the end point
+        /// if it is at the end.
+        /// </param>
+        /// <returns>
+        /// True if the connector joins the specified element to another one; otherwise false.
+        /// </returns>
+        private bool TryGetOppositeEnd(IConcreteDiagramElement element, out IConcreteDiagramElement oppositeItem, out PointF point)
+        {
+            if (this.FromItem == element)
+            {
+                oppositeItem = this.ToItem;
+                point = this.startPoint;
+            }
+            else if (this.ToItem == element)
+            {
+                oppositeItem = this.FromItem;
+                point = this.endPoint;
+            }
+            else
+            {
+                oppositeItem = null;
+                point = PointF.Empty;
+            }
+
+            // A connector looping back to the same element has no opposite element.
+            return oppositeItem != null && oppositeItem != element;
         }
 
         #endregion
@@ -77,23 +119,21 @@
 
         #region Other functions
 
+        /// <summary>
+        /// Gets the elements that have to follow the specified element because of this connector.
+        /// </summary>
+        /// <param name="targetElement">The element to be followed.</param>
+        /// <returns>
+        /// The interface at the other end if it has to follow; otherwise an empty list.
+        /// </returns>
         public override List<FirmlyConnectedElementInfo> GetFirmlyConnectedElementsTo(IConcreteDiagramElement targetElement)
         {
             IConcreteDiagramElement node;
             PointF point;
 
-            // The far end is the one not equal to targetElement; when targetElement is neither
-            // end, FromItem and the end point are used.
-            if (this.FromItem == targetElement)
-            {
-                node = this.ToItem;
-                point = this.startPoint;
-            }
-            else
-            {
-                node = this.FromItem;
-                point = this.endPoint;
-            }
+            // Nothing follows an element that this connector does not join to another one.
+            if (!TryGetOppositeEnd(targetElement, out node, out point))
+                return new List<FirmlyConnectedElementInfo>();
 
             // Only a UML interface with no connected required interfaces is reported as firmly
             // attached; otherwise the list is empty.
@@ -110,18 +150,25 @@
 
                     return list;
                 }
-                else
-                    return new List<FirmlyConnectedElementInfo>();
             }
-            else
-                return new List<FirmlyConnectedElementInfo>();
+
+            return new List<FirmlyConnectedElementInfo>();
         }
 
+        /// <summary>
+        /// Gets the element to be dragged instead of this connector by the specified grip.
+        /// </summary>
+        /// <param name="itemGrip">The grip of the connector being dragged.</param>
+        /// <param name="substitutedGrip">The grip to be used for the returned element.</param>
+        /// <returns>
+        /// The target interface for the end point; otherwise the result of the base relation.
+        /// </returns>
         public override IConcreteDiagramElement GetSubstitute(ItemGrip itemGrip, out ItemGrip substitutedGrip)
         {
-            // Dragging the end point moves the target element as a whole instead of detaching the
-            // connector.
-            if (itemGrip.Type == GripType.EndPointMove)
+            // Dragging the end point moves a target interface as a whole instead of detaching the
+            // connector, even if required interfaces are connected to it. Any other target stays
+            // in place and the base relation handles the grip.
+            if (itemGrip.Type == GripType.EndPointMove && this.ToItem is ConcreteUmlInterface)
             {
                 substitutedGrip = ItemGrip.MoveArea;
                 return this.ToItem;
